The rabbit's contact handling is lopsided. Touching the side limits is ignored on arrival, but separating from them still blocks jumping, so a rabbit resting on a platform can lose its jump just by brushing a wall. Walking or sliding off a platform without jumping also leaves the rabbit attached to it, so a moving platform keeps dragging it sideways while it falls.

Today OnCollisionEnter returns at once when the other object is named "SideLimits", so the side limits never parent the rabbit, count a platform or reset jumping. OnCollisionExit has no such check. Any separation sets canJump to false, including separation from the side limits. A rabbit standing on a platform with canJump true that grazes a side limit and moves away ends up with canJump false while it is still standing on the platform. It cannot jump until CanJump runs again. The two handlers disagree about what counts as a foothold, and exit is the one that is wrong.

The second problem is the parenting. OnCollisionEnter sets transform.parent to the object that was hit so that a moving platform carries the rabbit. The only place that clears the parent is RealyJump. If the rabbit leaves the platform some other way, for example by sliding off the edge while the platform moves, the parent stays set. Take a platform P moving 2 units per second sideways. Under the present lines the falling rabbit keeps gaining those 2 units per second in x, because it is still a child of P. Its z is only pinned in Update, and x is never corrected. The rabbit also probably still counts as on P wherever other code compares its parent with a platform's transform.

I want both handlers to share one test for the side limits, so I am moving the name comparison into a small static helper and calling it from both. I could copy the string check into OnCollisionExit instead, but a single definition keeps enter and exit from drifting apart again. Apart from the side-limits case, exit keeps the existing rule: leaving any other contact still sets canJump to false. I am not trying to work out which contact is the real foothold. That would need contact counting, and counting is fragile when platforms are disabled or destroyed mid-contact.

For the parenting, exit clears transform.parent only when the object being left is the current parent. Leaving some other object does not detach the rabbit from the platform it stands on. During a normal jump RealyJump has already set the parent to null, so the comparison fails and nothing changes. The only new behaviour is the walk-off case. Setting parent to null in Unity keeps the world position, so the rabbit does not jump visually when it is detached. If physics jitter makes the rabbit leave and touch the same platform again, the next OnCollisionEnter parents it again. The untouched flag keeps the counter from going up a second time.

A test should pin down three things. Separating from "SideLimits" leaves canJump true. Separating from the parent platform leaves transform.parent null and canJump false. Separating from a non-parent object leaves the parent unchanged. Under the new lines, in the P example the rabbit stops following P once the exit fires and falls straight down. The comment in OnCollisionExit about "any contact" needs correcting to say the side limits are excluded.

@@ -66,7 +66,7 @@
 
     public void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "SideLimits")
+        if (IsSideLimit(col))
             return;
 
         // Parenting makes a moving platform carry the rabbit. The hit object must have a parent,
@@ -108,8 +108,24 @@
 
     public void OnCollisionExit(Collision col)
     {
-        // Leaving any contact blocks jumping until CanJump sets the flag again.
+        // The side limits never give the rabbit a foothold in OnCollisionEnter, so brushing
+        // past them must not take one away either.
+        if (IsSideLimit(col))
+            return;
+
+        // Leaving any other contact blocks jumping until CanJump sets the flag again.
         canJump = false;
+
+        // Walking or sliding off the platform that carries the rabbit ends the ride; otherwise a
+        // moving platform keeps dragging it along while it falls. A jump has already cleared the
+        // parent in RealyJump, so this only matters when the rabbit leaves without jumping.
+        if (this.transform.parent == col.gameObject.transform)
+            this.transform.parent = null;
+    }
+
+    private static bool IsSideLimit(Collision col)
+    {
+        return col.gameObject.name == "SideLimits";
     }
 
     void Update()
